The outro spells out the same frame-by-frame movement arithmetic separately for the pillar pieces, the background pieces, the stairs and the door. Direction and speed are buried in each copy, and two of the four subtract where the others add. Comparing or retuning the speeds means reading every expression in full, and a copy that loses its frame-time scaling would be easy to miss. The movement rule should be stated once, so that each step of the outro says only what moves, which way and how fast. Everything on screen must move exactly as it does today.

The outro moves four kinds of things: pillar pieces, background pieces, stairs and the door. Each time the code takes a transform position and shifts it by a unit vector times Time.deltaTime times a speed. The pillar and background pieces each get their own foreach whose whole body is that one statement. The stairs and the door repeat it as a subtraction of Vector3.forward. Only three facts differ between the copies: the object, the direction and the speed.

That makes the scene harder to tune than it needs to be. The speeds 0.8, 0.4, 0.6 and 0.2 sit at the far end of four long expressions, and the sign of the movement is carried by the choice between += and -=. The comment beside the pillar loop compares its speed with the background's, yet the two numbers it compares live in different loops. Nothing is broken today; the weakness is that one rule has four places where it can drift.

I want one small method that shifts a single object for the current frame, and a second that applies it to an array. The pillar and background steps then become two adjacent calls, with the comment about 0.8 and 0.4 directly above them. The door and the stairs use the single-object form. The stairs cannot use the array form, because each stair has its own threshold and only those whose stepFactor is at or below the current factor value may move. That condition stays in the loop where it is.

The other repetition that tempts me is the timed loop itself, the DoLoop condition followed by a yield of 0. I could wrap it in a nested coroutine that takes a duration and a delegate. I decide against that here: it would route every step through another StartCoroutine, and I would then have to check that no step gains or loses a frame at its boundaries. It would also hide the per-frame work inside lambdas. Plain methods called from the existing loops run synchronously and leave every yield where it is.

The arithmetic has to stay the same, not merely close. I keep the order of multiplication, direction first, then Time.deltaTime, then speed, so rounding does not shift. For the stairs and the door I pass -Vector3.forward and always add. Take a frame of 0.02 seconds. A pillar piece at x = 5 goes to 5.016 under the present line, and the shared method adds the same 0.016. A background piece moves 0.008 in that frame both ways.

The same frame for the door, starting at z = 2, gives 2 minus 0.004, which is 1.996. With the negated direction the shared method adds -0.004 and also lands on 1.996. A stair that has passed its threshold loses 0.012 from z in either form, and one that has not is never handed to the method. The x and y components get a zero offset, so they stay put.

Edge cases follow the existing behaviour. An empty array still moves nothing, and a missing element still fails at the point where its transform is read. Pillar pieces are still handled before background pieces within a frame. Both methods can be private and static, since they use only their arguments and Time.deltaTime, so nothing outside the class gains or loses a member. The name should say that the call covers one frame only, because calling it once outside a loop would barely move anything.

If a test is written, it should pin the displacement per frame: for a known frame time, pillar pieces shift by 0.8 times that value along positive x, background pieces by 0.4 times it, active stairs by 0.6 times it along negative z, and the door by 0.2 times it along negative z. It should also pin that a stair whose threshold has not been reached stays still. The sign for the stairs and the door deserves the closest look, as that is the only part written differently.

@@ -99,16 +99,10 @@
 			factors.Reset(3f);
 			for (; factors.DoLoop(Time.deltaTime); )
 			{
-				foreach (var pillarElement in pilarElements)
-				{
-					// Pillar pieces move right at 0.8 units per second and background pieces at
-					// 0.4, so the pillar slides twice as fast.
-					pillarElement.transform.position += Vector3.right * Time.deltaTime * 0.8f;					
-				}
-				foreach (var backgroundElement in backgroundElements)
-				{
-					backgroundElement.transform.position += Vector3.right * Time.deltaTime * 0.4f;
-				}
+				// Pillar pieces move right at 0.8 units per second and background pieces at
+				// 0.4, so the pillar slides twice as fast.
+				SlideAllForFrame(pilarElements, Vector3.right, 0.8f);
+				SlideAllForFrame(backgroundElements, Vector3.right, 0.4f);
 				
 				yield return 0;
 			}
@@ -133,7 +127,7 @@
 					var stepFactor = (float)i / (float)stairs.Length;
 					if (stepFactor <= factors.GetFactorValue())
 					{
-						stairs[i].transform.position -= Vector3.forward * Time.deltaTime * 0.6f;
+						SlideForFrame(stairs[i], -Vector3.forward, 0.6f);
 					}
 				}
 				
@@ -153,13 +147,33 @@
 		groundDust.Emit();
 		for (; factors.DoLoop(Time.deltaTime); )
 		{
-			door.transform.position -= Vector3.forward * Time.deltaTime * 0.2f;
+			SlideForFrame(door, -Vector3.forward, 0.2f);
 
 			yield return 0;
 		}
 		
 		// The outro finishes only after the dialog coroutine ends.
 		yield return StartCoroutine(mechamismOpenedTheDoorDialog.TriggerDialogCoroutine());
+	}
+	
+	/// <summary>
+	/// Moves one object along direction by the current frame's share of speed, which is in units
+	/// per second. Meant to be called once per frame from the loop of a timed step.
+	/// </summary>
+	private static void SlideForFrame(GameObject element, Vector3 direction, float speed)
+	{
+		element.transform.position += direction * Time.deltaTime * speed;
+	}
+	
+	/// <summary>
+	/// Moves every object in elements for the current frame, all with the same direction and speed.
+	/// </summary>
+	private static void SlideAllForFrame(GameObject[] elements, Vector3 direction, float speed)
+	{
+		foreach (var element in elements)
+		{
+			SlideForFrame(element, direction, speed);
+		}
 	}
 	
 	public override IEnumerator OnEndPhaseCoroutine(int newPhase)
